The simulator always takes the NPC armor constant from entry 120 of the ArmorConstantNpc array, so a fight against NPCs of another level cannot be simulated with the right armor. Whoever creates a simulator should be able to choose the level, and should be able to find out beforehand how far the array reaches. A finished simulator should report the level and constant it uses. Existing callers must keep level 120 without changing anything. A level the array does not cover, including 120 on a short array, should stop construction with a ChillFormatException that names the level, not a bare indexer failure.

The constructor looks up the ArmorConstantNpc array in the metadata, throws a ChillFormatException if it is absent, and then stores Data[120] in _npcArmorConstant. That index is a literal in the middle of the constructor. Nothing a caller passes can influence it, and nothing outside the class can read what was picked, because the field is private.

The index is most probably the NPC level, given the array's name and the way a single position is singled out. I treat it that way, and the new names say level. If the data team counts differently, the behaviour is still exact: the number chosen is the position read, with no offset applied, just as 120 is used today.

The cause is simply that a choice was written as a constant. The metadata already carries an array with at least 121 entries whenever construction succeeds, so values for lower levels are normally at hand and then ignored. The need is for a way to say which entry to use, not for new data.

I considered putting the level on WowSimulatorParameters, since options such as SpellQueueMs and FixedLength come from there. That type lives elsewhere, and it may well be serialized, so extending it probably means touching more than this class. An optional constructor argument does the job here alone, and it follows the precedent of allowIlvlChanges and sharedContext, which are already optional arguments with defaults in the same signature.

The position of the argument matters. SimulatorFactory passes its arguments positionally and ends with the shared parser context, so npcArmorLevel has to come after sharedContext. Placed there, that call compiles as it is and receives DEFAULT_NPC_ARMOR_LEVEL, which is 120. A caller with no shared context can name the argument and skip the ones in between.

I also considered reading the level from the boss, as _boss is assigned from metadata.Boss immediately before the armor lookup. I do not know that the boss data carries a level at all, and taking it from there would silently alter results for existing profiles. An explicit argument changes nothing until somebody uses it, which is the safer first step for a number that feeds damage results.

The lookup moves out of the constructor into two static methods. GetMaxNpcArmorLevel finds the array and returns its entry count minus one. ReadNpcArmorConstant uses that bound to check the requested level and then returns the entry. Keeping the absent-array check in the first method means both paths share it, and its message comes out with the same text as today: "The ArmorConstantNpc array could not be found."

Making the first of these public and static is deliberate. Building a simulator is heavy, since the constructor sets up the player, the parser and the spell JSON before it reaches the armor lookup. A caller that offers a choice of levels should be able to learn the upper limit from the metadata alone instead of building a simulator and catching a failure.

Take metadata whose array has 131 entries. Today every simulator built from it stores Data[120], whatever level the fight is meant to represent. With the new argument left out, it still stores Data[120]. With npcArmorLevel: 110 it stores Data[110], NpcArmorLevel reads 110, and NpcArmorConstant returns that same stored value. GetMaxNpcArmorLevel gives 130 for this metadata.

Now take an array with exactly 121 entries. The default works before and after, because index 120 is the last entry. Asking for 125 gives a ChillFormatException reading "The ArmorConstantNpc array has no entry for level 125; its highest level is 120." A request for -1 fails the same way, as the check covers both ends. Level 0 is accepted, because index 0 is a real entry; I do not judge whether the number stored there is sensible.

There is one visible difference for callers who pass nothing. If the array exists but has, say, 100 entries, the present code fails inside the indexer with whatever exception the collection raises. The new code throws a ChillFormatException that names level 120 and the highest level 99. Construction fails in both cases, so no working fight is affected, and the new failure matches how the absent array is already reported. An empty array reports a highest level of -1, which is blunt but accurate.

The lookup stays at the same point in the constructor, after _boss is set and before FlattenRotations runs. Moving the check to the top would reject a bad level sooner, but it would also change which error surfaces first when several things are wrong with the metadata. Since the maximum can be queried up front, I prefer to leave the order alone.

One thing deserves a check outside this code: the shared parser context. If simulators of different levels ever share one, any compiled formula that captured the armor constant as a value would carry the wrong level across. Formulas are probably evaluated against the simulator instance passed to them, in which case each reads its own field, but I would confirm that before mixing levels in one context. Similarly, a factory that later exposes this option has to hand the same level to every simulator of a batch.

Tests should pin down that omitting the argument gives NpcArmorLevel 120 and the constant at index 120, and that another covered level gives the matching entry. They should cover the edges: the highest level is accepted, one above it and -1 throw a ChillFormatException naming the level, and an absent array keeps its present message. A short array with the default level deserves its own case, because that is the only place where the exception type may change for an existing caller. GetMaxNpcArmorLevel can be tested on metadata alone.

@@ -3,7 +3,8 @@
  * tables for units, spells and effects, trigger context fields, fight totals and checkpoint lists.
  * The constructor builds everything in a fixed order. It registers the player as the first unit it
  * requests, creates the player and the formula parser, loads spell data and the boss, and reads
- * the NPC armor constant. It then flattens the rotations and sets up spells, NPCs, allies, tank
+ * the NPC armor constant of the requested level, which is 120 unless the caller chooses another.
+ * It then flattens the rotations and sets up spells, NPCs, allies, tank
  * data, healers, procs, ranges, action lists and learned values, ending with the expression cache.
  * A static constructor builds two tables shared by all instances: ally-dependent formula function
  * names, and a map from effect types to effect classes found by reflection.
@@ -50,6 +51,14 @@
         public const double TMI_STANDARD_LENGTH_SEC = 450;
         public const int SPIKE_AVG_MS = 6000;
         public const string ExecuteDebuffName = "__ExecuteRange";
+        /// <summary>
+        /// Level whose entry of the NPC armor array is used when the caller does not choose one.
+        /// </summary>
+        public const int DEFAULT_NPC_ARMOR_LEVEL = 120;
+        /// <summary>
+        /// Exact name of the metadata array that holds one NPC armor constant per level.
+        /// </summary>
+        private const string NPC_ARMOR_ARRAY_NAME = "ArmorConstantNpc";
 
         #endregion
 
@@ -81,6 +90,9 @@
         #region Fight Participants
 
         private BossJson _boss;
+        /// <summary>
+        /// Read once in the constructor from the NPC armor array, at the entry for NpcArmorLevel.
+        /// </summary>
         private double _npcArmorConstant;
         private BossTask _bossTask;
         private HealerTask[] _healerTasks;
@@ -362,6 +374,18 @@
         public IEnumerable<AllyTask> AllAllies => _allyTasks;
         public FormulaParser Parser { get; private set; }
         public SimulationData Data { get; private set; }
+
+        /// <summary>
+        /// Level the NPC armor constant was taken from; DEFAULT_NPC_ARMOR_LEVEL unless the caller
+        /// of the constructor chose another one.
+        /// </summary>
+        public int NpcArmorLevel { get; private set; }
+
+        /// <summary>
+        /// Read-only view of _npcArmorConstant, so that results can be reported together with the
+        /// constant they were computed with.
+        /// </summary>
+        public double NpcArmorConstant => _npcArmorConstant;
 
         public double Dps
         {
@@ -536,7 +560,29 @@
             }
         }
 
-        public WowSimulator(PlayerMetadata metadata, CharacterComplete character, SpecProfileSettings settings, WowSimulatorParameters parameters, ISimDataProvider dataProvider, IRandom rng, bool allowIlvlChanges = false, ParserContext sharedContext = null)
+        /// <summary>
+        /// Builds the complete state of one simulated fight for a single player.
+        /// </summary>
+        /// <param name="metadata">
+        /// Class, talent, spell, boss, rotation and array data the fight is built from.
+        /// </param>
+        /// <param name="character">The character to simulate.</param>
+        /// <param name="settings">Profile settings, exposed as OptSettings.</param>
+        /// <param name="parameters">Fight options such as spell queue time and variance.</param>
+        /// <param name="dataProvider">Source of simulation data, exposed as DataProvider.</param>
+        /// <param name="rng">Random number source handed to the base class.</param>
+        /// <param name="allowIlvlChanges">Stored as AllowItemLevelChanges.</param>
+        /// <param name="sharedContext">
+        /// Parser context to reuse; when null the parser is created from the metadata instead.
+        /// </param>
+        /// <param name="npcArmorLevel">
+        /// Level whose NPC armor constant is used. It must lie between 0 and the value returned by
+        /// GetMaxNpcArmorLevel for the same metadata.
+        /// </param>
+        /// <exception cref="ChillFormatException">
+        /// The NPC armor array is absent or has no entry for the requested level.
+        /// </exception>
+        public WowSimulator(PlayerMetadata metadata, CharacterComplete character, SpecProfileSettings settings, WowSimulatorParameters parameters, ISimDataProvider dataProvider, IRandom rng, bool allowIlvlChanges = false, ParserContext sharedContext = null, int npcArmorLevel = DEFAULT_NPC_ARMOR_LEVEL)
             : base(rng)
         {
             CharComplete = character;
@@ -603,16 +649,10 @@
             InitializeBuiltInSpellJson(customPetSpells);
             _boss = metadata.Boss;
 
-            // The array is looked up by exact name; if it is absent the constructor stops with a
-            // ChillFormatException instead of continuing with no armor constant.
-            var npcArmorConstant = metadata.Arrays.FirstOrDefault(x => x.Name == "ArmorConstantNpc");
-            if (npcArmorConstant == null)
-            {
-                throw new ChillFormatException("The ArmorConstantNpc array could not be found.");
-            }
-            // Only the element at index 120 is kept, so the array must have at least 121 entries
-            // or the indexer throws.
-            _npcArmorConstant = npcArmorConstant.Data[120];
+            // Only the entry for the requested level is kept. An absent array or a level it does
+            // not cover stops the constructor here with a ChillFormatException.
+            _npcArmorConstant = ReadNpcArmorConstant(metadata, npcArmorLevel);
+            NpcArmorLevel = npcArmorLevel;
 
             (var rotationJson, var actionListJson) = FlattenRotations(metadata.RotationId, metadata.Rotations);
 
@@ -696,6 +736,47 @@
 
             InitializeExpressionCache(castlessCount);
         }
+
+        #region NPC Armor
+
+        /// <summary>
+        /// Highest level that can be passed to the constructor as npcArmorLevel for this metadata.
+        /// The array is indexed by level starting at 0, so 121 entries give 120; an empty array
+        /// gives -1. Static, so a caller can check the range before building a simulator.
+        /// </summary>
+        /// <exception cref="ChillFormatException">The NPC armor array is absent.</exception>
+        public static int GetMaxNpcArmorLevel(PlayerMetadata metadata)
+        {
+            // The array is looked up by exact name; without it there is no armor constant for any
+            // level, so this throws instead of returning an empty range.
+            var npcArmorConstant = metadata.Arrays.FirstOrDefault(x => x.Name == NPC_ARMOR_ARRAY_NAME);
+            if (npcArmorConstant == null)
+            {
+                throw new ChillFormatException($"The {NPC_ARMOR_ARRAY_NAME} array could not be found.");
+            }
+
+            return npcArmorConstant.Data.Count() - 1;
+        }
+
+        /// <summary>
+        /// Returns the armor constant stored for the given level. The level is used as the index
+        /// without any offset, and levels outside the array are rejected, not clamped, because a
+        /// clamped level would give plausible but wrong damage.
+        /// </summary>
+        private static double ReadNpcArmorConstant(PlayerMetadata metadata, int level)
+        {
+            // Also makes sure the array exists, so First below always finds it.
+            int maxLevel = GetMaxNpcArmorLevel(metadata);
+            if (level < 0 || level > maxLevel)
+            {
+                throw new ChillFormatException(
+                    $"The {NPC_ARMOR_ARRAY_NAME} array has no entry for level {level}; its highest level is {maxLevel}.");
+            }
+
+            return metadata.Arrays.First(x => x.Name == NPC_ARMOR_ARRAY_NAME).Data[level];
+        }
+
+        #endregion
 
         private List<LearnedValue> _toTheDeathLearnedValues;
         public Dictionary<string, double> RotationParameterOverrides;
